There is no way to close a template. Opening a second template only hides the first application, which keeps running with its document open. Any unsaved changes are left in a window the user can no longer see. Closing the designer leaves those processes behind as well.

Add a "close template" command to the File menu. Closing a template, opening another one and closing the window should each close the current document and quit its application. If the document has unsaved changes, ask first whether to save them. Cancelling that question should leave the current template open and active.

Today `OpenTemplate` starts by setting `Visible = false` on whichever application is running. It then nulls all four references: `excelApp`, `excelDoc`, `wordApp` and `wordDoc`. Nothing ever calls `Close` on the document or `Quit` on the application. The old Word or Excel instance therefore stays alive, invisible, still holding its file. The form has lost its only reference to it, so no later action can reach it. The File menu offers only Open and Save As, and there is no handler for the form closing. Whatever template is open when the user exits is also left running.

The unsaved work is the bigger problem. The user edits a template and inserts models through `ActivateNode`, then opens another file to carry on. The first template's changes are now in a hidden process with no prompt and no way back. That is the gap I want to close. Quitting an application should go through one routine that deals with unsaved changes, and the menu item, opening another file and closing the window should all use it.

I will add an internal `CloseTemplate` that returns a bool. It returns true when the template is gone, or when nothing was open to begin with. It returns false only when the user cancels the save question. The bool matters because two callers must stop in that case. `OpenTemplate` must not replace a template the user decided to keep. The window must not close while its template is still meant to be open.

To decide whether to ask, I read the document's own `Saved` flag: `wordDoc.Saved` for Word, `excelDoc.Saved` for Excel. If the flag is false, I show a `MessageBox` with Yes, No and Cancel. Yes calls `Save()` on the document, No goes straight to closing, and Cancel returns false. After that decision the document is closed with saving explicitly turned off: `wdDoNotSaveChanges` for Word and `Close(false)` for Excel. Then the application is quit. Because the choice has already been made, the application cannot raise a second prompt of its own.

I considered letting Word and Excel prompt by calling `Close()` without arguments. When the user cancels, both report the cancel by throwing a `COMException`. But a `COMException` is also what comes back when the user has already closed the Office window by hand and the server is gone. If I read every exception as "cancelled", the form could never drop a dead reference. Open and Exit would then refuse forever. Asking the question in the form keeps those two cases apart.

So the only job of the `catch(COMException)` around the COM calls is the vanished application. If `Saved`, `Close` or `Quit` fails because the process is gone, there is nothing left to close. The routine carries on and clears its references. That catch needs `System.Runtime.InteropServices`, so the import has to be added.

The Word calls go through casts to `Word._Document` and `Word._Application`. In the interop types, `Close` and `Quit` also exist as event names, and the casts pick the method without an ambiguity warning. Excel's `Workbook.Close` and `Application.Quit` have no such clash, so those calls stay direct. The message text is a literal in Japanese, like the other user-facing literals in the file. I do not invent a new key for `CommonFunction.GetLocalString`.

After a successful close, all four references become null, the caption returns to plain "ExcelDesigner", and `controlContext.TemplateFilename` is cleared. The context then probably looks the way it does before the first open. I leave `TemplateType` on both contexts alone. `IsTemplateOpen` tests the documents, not the type, so model nodes are refused once nothing is open. Control nodes already receive null references when no template is open, and that stays the same.

`OpenTemplate` loses its hide-and-clear block and calls `CloseTemplate()` first, returning early if that gives false. The rest of the method still assigns one pair, sets the type and copies it into `controlContext`. The invariant in the field comment and in `IsTemplateOpen` still holds: at most one pair is non-null. I reword the field comment because both pairs can now be null after a close.

For the menu, a new `menuClose` item goes under File after Save As. Its handler goes through `IsTemplateOpen` first. Choosing Close with nothing open then shows the same warning that Save As gives, rather than silently doing nothing. A `FormClosing` handler on the form calls `CloseTemplate` and sets `e.Cancel` when it returns false. These pieces live in the designer section: the field, the constructor call, the dropdown list, the property block and the event hook. I follow the same shape as the existing items.

Take an example. The user opens `a.xlsx`, inserts a model so the workbook is no longer saved, then opens `b.docx`. Today Excel becomes invisible with `a.xlsx` unsaved, Word opens `b.docx`, and the caption reads "ExcelDesigner - b.docx". An Excel process stays behind for good. With the new routine the user is asked first. Yes writes `a.xlsx`, closes it and quits Excel, then Word opens `b.docx` as before. Cancel leaves Excel visible with `a.xlsx`, does not start Word, and keeps the caption at "ExcelDesigner - a.xlsx".

Second case: the user opens `a.xlsx`, makes no changes and closes the window. `Saved` is true, so no question is asked. The workbook is closed, Excel quits and the form closes. Today the same action leaves Excel running, visible, after the designer is gone.

Callers in the tests construct the form inside a `using` block, call `OpenTemplate` once, activate a node and call `SaveTemplate`. A first `OpenTemplate` finds nothing open, so `CloseTemplate` returns true without prompting, and those tests behave as before. Disposing the form does not raise `FormClosing`, so no dialog can appear during a test. A useful new test would open a template, call `SaveTemplate`, then call `CloseTemplate`. It should expect true with no prompt, since `SaveAs` leaves the document marked saved. It should then check that `ActivateNode` on a model node is refused afterwards. A second case would open one file, then another, and check that the caption names the second file.

Edge cases: the Word branch and the Excel branch each touch only their own pair. The early return covers the state before any open. The caught exception covers an Office window the user already closed. `SaveTemplate` and the Save As path are unchanged and still assume an open document. Save As remains guarded by `IsTemplateOpen`, which now also correctly reports false after a close.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ExcelDesigner.From.Common;
 using ExcelDesigner.From.Control;
@@ -36,7 +37,7 @@
 		private readonly ControlContext controlContext = new ControlContext();
 		/// <summary>
 		/// After OpenTemplate, only the Word pair or the Excel pair is non-null; the other pair is
-		/// cleared.
+		/// cleared. After CloseTemplate, both pairs are null.
 		/// </summary>
 		private Excel.Application excelApp;
 		private Excel.Workbook excelDoc;
@@ -49,6 +50,7 @@
 		private System.Windows.Forms.ToolStripMenuItem menuFile;
 		private System.Windows.Forms.ToolStripMenuItem menuOpen;
 		private System.Windows.Forms.ToolStripMenuItem menuSaveAs;
+		private System.Windows.Forms.ToolStripMenuItem menuClose;
 		private System.Windows.Forms.ToolStripMenuItem menuSetting;
 		private System.Windows.Forms.ToolStripMenuItem menuParameter;
 		private System.Windows.Forms.ToolStripMenuItem menuText;
@@ -78,14 +80,13 @@
 		/// </summary>
 		internal void OpenTemplate(string fileName)
 		{
-			// The previous application is hidden, and all four references are cleared so that only
-			// the branch below decides which template is active.
-			if(this.excelApp != null) this.excelApp.Visible = false;
-			if(this.wordApp != null) this.wordApp.Visible = false;
-			this.excelApp = null;
-			this.excelDoc = null;
-			this.wordApp = null;
-			this.wordDoc = null;
+			// The previous template is closed and its application quit, which clears all four
+			// references so that only the branch below decides which template is active. If the
+			// user cancels the save question, the previous template stays and nothing is opened.
+			if(!this.CloseTemplate())
+			{
+				return;
+			}
 
 			// GetExtension keeps the dot and ToLower makes the test case-insensitive, so "a.DOCX"
 			// opens in Word; any other extension, or none, goes to Excel.
@@ -109,6 +110,59 @@
 			this.controlContext.TemplateType = this.modelContext.TemplateType;
 			this.controlContext.TemplateFilename = fileName;
 			this.Text = "ExcelDesigner - " + Path.GetFileName(fileName);
+		}
+
+		/// <summary>
+		/// テンプレートを閉じてアプリケーションを終了する。未保存の変更があれば保存するかを確認する。
+		/// </summary>
+		/// <returns>閉じたとき、または開いていないとき true。確認が取り消されたとき false。</returns>
+		internal bool CloseTemplate()
+		{
+			if(this.excelDoc == null && this.wordDoc == null)
+			{
+				return true;
+			}
+			try
+			{
+				// The question is asked here, so the application itself is told not to save and
+				// never shows a prompt of its own.
+				bool saved = this.wordDoc != null ? this.wordDoc.Saved : this.excelDoc.Saved;
+				if(!saved)
+				{
+					DialogResult answer = MessageBox.Show(this, "テンプレートへの変更を保存しますか？", this.Text,
+						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if(answer == DialogResult.Cancel)
+					{
+						return false;
+					}
+					if(answer == DialogResult.Yes)
+					{
+						if(this.wordDoc != null) this.wordDoc.Save();
+						else this.excelDoc.Save();
+					}
+				}
+				if(this.wordDoc != null)
+				{
+					((Word._Document)this.wordDoc).Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+					((Word._Application)this.wordApp).Quit();
+				}
+				else
+				{
+					this.excelDoc.Close(false);
+					this.excelApp.Quit();
+				}
+			}
+			catch(COMException)
+			{
+				// The user may already have closed the application window; nothing is left to close.
+			}
+			this.excelApp = null;
+			this.excelDoc = null;
+			this.wordApp = null;
+			this.wordDoc = null;
+			this.controlContext.TemplateFilename = null;
+			this.Text = "ExcelDesigner";
+			return true;
 		}
 
 		/// <summary>
@@ -229,6 +283,24 @@
 			}
 		}
 
+		private void menuClose_Click(object sender, EventArgs e)
+		{
+			// With no template open, the same warning as Save As is shown.
+			if(this.IsTemplateOpen())
+			{
+				this.CloseTemplate();
+			}
+		}
+
+		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Cancelling the save question keeps the window open together with its template.
+			if(!this.CloseTemplate())
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void menuParameter_Click(object sender, EventArgs e)
 		{
 			using(ParameterForm parameterForm = new ParameterForm())
@@ -264,6 +336,7 @@
             this.menuFile = new System.Windows.Forms.ToolStripMenuItem();
             this.menuOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.menuSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuClose = new System.Windows.Forms.ToolStripMenuItem();
             this.menuSetting = new System.Windows.Forms.ToolStripMenuItem();
             this.menuParameter = new System.Windows.Forms.ToolStripMenuItem();
             this.menuText = new System.Windows.Forms.ToolStripMenuItem();
@@ -285,7 +358,8 @@
             // 
             this.menuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuOpen,
-            this.menuSaveAs});
+            this.menuSaveAs,
+            this.menuClose});
             this.menuFile.Name = "menuFile";
             this.menuFile.Text = "ファイル(&F)";
             // 
@@ -300,6 +374,12 @@
             this.menuSaveAs.Name = "menuSaveAs";
             this.menuSaveAs.Text = "名前を付けて保存(&A)...";
             this.menuSaveAs.Click += new System.EventHandler(this.menuSaveAs_Click);
+            // 
+            // menuClose
+            // 
+            this.menuClose.Name = "menuClose";
+            this.menuClose.Text = "テンプレートを閉じる(&C)";
+            this.menuClose.Click += new System.EventHandler(this.menuClose_Click);
             // 
             // menuSetting
             // 
@@ -352,6 +432,7 @@
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
             this.Name = "MainForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.Text = "ExcelDesigner";
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
